ByteArrayHash can only digest a complete byte array. A caller whose content sits inside a larger buffer has to copy it out first, and one whose content comes from a stream has to load all of it into memory.

Let callers get both the comparable hash object and the 64-bit value from a range of an array (offset and count) or from a stream, read from its current position to its end and left open. Equal contents must give equal results in every form. A null stream should raise ArgumentNullException. Existing whole-array calls must keep their results.

Everything public here that digests content takes one byte[] and hands all of it to ComputeHash. The constructor does so and caches a hash of the digest, from does so by way of the constructor, and UInt64Hash does so before reading eight bytes of the result. The input is therefore always an exact, complete array, although nothing about SHA-1 requires that. The type exists to say whether two pieces of content are equal, and how those pieces are stored should not matter to it.

The cost falls on whoever holds content in another shape. Take a buffer {9, 1, 2, 9} where only the middle two bytes matter. Today from(buffer) digests all four bytes, so the result does not equal from(new byte[] {1, 2}), and the only way to a match is to allocate a two-byte array and copy into it. With an offset of 1 and a count of 2 passed along, the digest covers just 1 and 2 and the two objects compare equal, with no copy made. For a stream the present situation is worse, since the entire content has to be in memory before the first byte is hashed.

For ranges, the framework already has what I need: ComputeHash has an overload that takes an array, an offset and a count. I give the constructor, from and UInt64Hash a matching three-argument form that passes its arguments straight through. That overload also checks its own arguments and rejects a range outside the array, so I do not repeat the checks here. A count of zero is legitimate and gives the same digest as an empty array.

Streams need more care, because the per-thread SHA1 instance is the wrong tool for them. With an array, ComputeHash runs from start to finish with no foreign code in between. With a stream, it calls Read repeatedly, and Read may throw halfway through. The shared instance would then hold the blocks consumed so far, and the next array hashed on that thread could come out with a wrong digest and no error at all. Read might also hash something itself on the same thread, in which case the two inputs would run together inside one instance.

I could keep the shared instance and call Initialize after a failure, but that does nothing for the nested case, and I do not want correctness to depend on how thoroughly each SHA1 implementation resets itself halfway through an input. Creating a SHA1 for each stream and disposing of it afterwards removes both problems at once. Setting up one object is small next to reading a stream, whereas arrays are probably hashed often and in small pieces, so they keep the per-thread instance. The comment on that field should say which inputs go through it, and the reason for the split belongs beside the stream helper.

Naming matters for compatibility. If from or UInt64Hash gained an overload taking a single Stream, a call with a bare null would no longer compile, because null converts equally well to byte[] and to Stream. The same is true of a public constructor. So the stream entry points get their own names, fromStream and UInt64HashStream, and the constructor that takes a Stream is private, which keeps it out of overload resolution for outside code. The three-argument forms cannot collide with the one-argument ones. The record classes that call from(data) and UInt64Hash(data) bind to the same methods as before.

With three routes to a 64-bit value, I want a single place that turns a digest into a UInt64, so the BitConverter call and its remark about byte order move into a small private helper. The existing result does not move. For the ASCII bytes of "abc", the SHA-1 digest starts a9 99 3e 36 47 06 81 6a, and on a little-endian machine UInt64Hash returns 0x6A810647363E99A9 both under the present lines and under the new ones. The range form over "xabcx" with offset 1 and count 3 returns that number as well, and so does a stream holding "abc".

The stream contract has to be stated, since several readings are reasonable. Reading begins wherever the stream currently stands, so a caller who has already consumed a header gets the digest of the remainder only. Reading goes on to the end, and the stream stays open, because whoever opened it may still want to seek or dispose of it. I do not rewind, which would fail on streams that cannot seek. A null stream gets an explicit ArgumentNullException, because not every runtime's ComputeHash reports it that way.

Nothing about comparison has to change. Every constructor stores a digest in sha1bytes and derives hashcode from it with the same static GetHashCode, so an object made from a stream is indistinguishable from one made from an array with the same content. The summary at the top of the file does need rewording, since it speaks only of arrays and of the per-thread instance.

Tests should pin the equivalence first: the same content as an array, as a range inside padding and as a stream gives equal objects, equal hash codes and equal 64-bit values. After that come a stream positioned past its start, a stream still usable after hashing, an empty range against an empty array, and a range running past the end being rejected. The most valuable case is a stream whose Read returns some bytes and then throws: the exception must reach the caller, and hashing "abc" on the same thread straight afterwards must still give the known value.

@@ -1,9 +1,12 @@
 /*
- * Wraps a byte array by its SHA-1 digest so that arrays with equal contents compare equal and hash
- * alike. The constructor digests the input with a per-thread SHA1 instance and caches a Java-style
- * hash of the digest. Equals checks that cached hash before comparing the digest bytes.
+ * Wraps a byte array, a range of one, or the rest of a stream by its SHA-1 digest so that equal
+ * contents compare equal and hash alike, whichever form they came in. Arrays and ranges are
+ * digested with a per-thread SHA1 instance, each stream with an instance of its own. The
+ * constructors cache a Java-style hash of the digest. Equals checks that cached hash before
+ * comparing the digest bytes.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -21,17 +24,58 @@
             hashcode = GetHashCode(sha1bytes);
         }
 
+        public ByteArrayHash(byte[] bytes, int offset, int count)
+        {
+            sha1bytes = sha1.Value.ComputeHash(bytes, offset, count);
+            hashcode = GetHashCode(sha1bytes);
+        }
+
+        // Private, so that a bare null argument elsewhere still means the byte array constructor.
+        private ByteArrayHash(Stream stream)
+        {
+            sha1bytes = StreamDigest(stream);
+            hashcode = GetHashCode(sha1bytes);
+        }
+
         public static ByteArrayHash from(byte[] bytes)
         {
             return new ByteArrayHash(bytes);
         }
 
+        // digest only the count bytes starting at offset, without copying them out
+        public static ByteArrayHash from(byte[] bytes, int offset, int count)
+        {
+            return new ByteArrayHash(bytes, offset, count);
+        }
+
+        // digest a stream from its current position to its end; the stream is left open
+        public static ByteArrayHash fromStream(Stream stream)
+        {
+            return new ByteArrayHash(stream);
+        }
+
         // return a UInt64 from the first 8 bytes of the SHA1 of the given byte array
         public static UInt64 UInt64Hash(byte[] bytes)
         {
-            byte[] hash = sha1.Value.ComputeHash(bytes);
+            return UInt64FromDigest(sha1.Value.ComputeHash(bytes));
+        }
+
+        // same value as UInt64Hash of an array holding just the count bytes starting at offset
+        public static UInt64 UInt64Hash(byte[] bytes, int offset, int count)
+        {
+            return UInt64FromDigest(sha1.Value.ComputeHash(bytes, offset, count));
+        }
+
+        // same value as UInt64Hash of an array holding the rest of the stream, which is left open
+        public static UInt64 UInt64HashStream(Stream stream)
+        {
+            return UInt64FromDigest(StreamDigest(stream));
+        }
+
+        static UInt64 UInt64FromDigest(byte[] digest)
+        {
             // BitConverter reads these 8 bytes in the platform's byte order.
-            return BitConverter.ToUInt64(hash, 0);
+            return BitConverter.ToUInt64(digest, 0);
         }
         
         // Hashcode derived from bytes contents (NOT using the byte array object reference)
@@ -89,8 +133,21 @@
 
         /// <summary>
         /// Each thread gets its own SHA1, because one instance must not run ComputeHash
-        /// concurrently.
+        /// concurrently. Only arrays and ranges of arrays go through it, never streams.
         /// </summary>
         static ThreadLocal<SHA1> sha1 = new ThreadLocal<SHA1>(() => { return SHA1.Create(); });
+
+        // A stream's Read runs in the middle of the digest. If it throws, the SHA1 is left holding
+        // part of the input, and if it hashes something itself, a shared SHA1 would mix the two
+        // inputs. So each stream gets an instance of its own.
+        static byte[] StreamDigest(Stream stream)
+        {
+            if (stream == null) { throw new ArgumentNullException("stream"); }
+
+            using (SHA1 streamSha1 = SHA1.Create())
+            {
+                return streamSha1.ComputeHash(stream);
+            }
+        }
     }
 }
